Cancelling a multipart upload has no effect on the transfer. Once a caller has supplied a cancellation token, the form parts are still all read into memory and the whole body is still posted. For large files that wastes time and bandwidth after the user has given up. We want a cancelled upload to stop while its parts are being collected as well as during sending. The supplied parts should be released even when collecting them is cancelled or fails. Cancelling while an error reply is being interpreted should also surface as a cancellation, not as a remote server failure.

PostMultipartFormAsync works in two phases, and neither looks at the token. First it calls form.ReadAsByteArrayAsync() to collect everything into body, then the lambda sends that body with client.PostAsync(Uri, content), the overload that takes no token. The HttpClient therefore has nothing to react to. The builder does hold a cancellationToken field, which the error parsing further down already uses, so the value is at hand and simply never reaches this path.

Passing the token to PostAsync is the obvious half, and it covers every attempt because the lambda is what gets run for each try. On its own it leaves the first phase alone: with three big file parts and a token cancelled during the first, all three are still read before the send notices. Reading the parts can be a sizeable share of the work, so I want buffering to stop as well.

HttpContent has a token-taking ReadAsByteArrayAsync only on newer platforms, and I have not checked which framework this project targets, so I don't want to depend on it. Checking the token just before and after the read compiles anywhere but does nothing in the middle of it. Loading each part into its own buffer with a check in between would keep a second copy of the data in memory. Instead I copy the form with CopyToAsync into a small MemoryStream subclass whose Write calls ThrowIfCancellationRequested before delegating to the base. Multipart content writes its boundaries and part data in pieces, so the token is looked at repeatedly. ToArray then yields the same bytes as before, and each try can still build a fresh ByteArrayContent from them.

This has a limit: a part whose source stream blocks without delivering data is interrupted only when the next write arrives. Solving that would mean disposing the contents from a cancellation callback while they are being read, which is racy and produces misleading exceptions. Stopping at the next chunk is a reasonable bargain for ordinary files.

Stopping early makes cleanup matter more. Today form.Dispose() is a plain statement after the read, so an exception from the read skips it and leaves the parts undisposed. That was a rare path, but cancellation makes it a normal one, so the dispose moves into a finally. The visible consequence is that the part contents are also disposed when reading one of them fails. Since a successful read already disposes them, callers probably do not count on reusing them. The content type is taken before the try, and its value still goes onto the content of each attempt.

The other place is the error branch. ReadFromStreamAsync receives cancellationToken, so a formatter that honours it throws an OperationCanceledException if the caller has cancelled by then. Only RemoteServerException is let through at present, and the general catch wraps the rest. A catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, rethrows it instead. The filter matters: a cancellation exception the caller did not ask for still counts as a parsing failure and stays wrapped. The summary at the top promises a RemoteServerException for any other failure, so it needs a sentence about this.

Two concrete cases: with a token that is already cancelled and a fixed access token string, the present code reads every part and posts the full body, and the token is first handed on when the reply is parsed. With the new code the first write into the buffer throws OperationCanceledException, the parts are disposed and nothing is posted. With a 500 reply and a token cancelled just before parsing, the caller now gets a RemoteServerException around the cancellation, and afterwards gets the cancellation itself. Without a token the default one never cancels, so the upload sends the same bytes as today.

Tests should pin down that a part cancelling the token while it is read prevents later parts from being read and any request from being sent, that all parts are disposed then, and that cancelling during the send ends the task as cancelled. They should catch OperationCanceledException, because HttpClient throws the derived TaskCanceledException while the buffer throws the base type. One more should check that an unparsable error body without cancellation still yields a RemoteServerException.

@@ -5,7 +5,7 @@
  * RequestHandler adds the client type, bearer token and Accept headers and sets the system proxy
  * with credentials. If a token was configured and the first reply is 401, the request is tried
  * exactly once more. Any other failure becomes a RemoteServerException with the raw body and,
- * where parsing works, an Error.
+ * where parsing works, an Error. A cancellation requested by the caller is passed on unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +102,30 @@
                 form.Add(part.Value, part.Key, "fn");
             }
             // The form is buffered once so that each try sends a fresh content with the same bytes.
-            byte[] body = await form.ReadAsByteArrayAsync();
+            byte[] body;
             var contentType = form.Headers.ContentType;
-            // Disposing the form also disposes the part contents passed in. Only the buffered
-            // bytes and the content type, which carries the boundary, are used afterwards.
-            form.Dispose();
+            try
+            {
+                // The buffer checks the token on every write, so a canceled upload stops without
+                // reading the remaining parts.
+                using (var buffer = new CancelableBufferStream(cancellationToken))
+                {
+                    await form.CopyToAsync(buffer);
+                    body = buffer.ToArray();
+                }
+            }
+            finally
+            {
+                // Disposing the form also disposes the part contents passed in, even if buffering
+                // was canceled or failed. Only the buffered bytes and the content type, which
+                // carries the boundary, are used afterwards.
+                form.Dispose();
+            }
             return await PerformAsync(client =>
             {
                 var content = new ByteArrayContent(body);
                 content.Headers.ContentType = contentType;
-                return client.PostAsync(Uri, content);
+                return client.PostAsync(Uri, content, cancellationToken);
             });
         }
 
@@ -164,6 +178,12 @@
                                 Error error = (Error)await mediaTypeConfiguration.ResponseFormatter.ReadFromStreamAsync(typeof(Error), stream, response.Content, null, cancellationToken);
                                 throw new RemoteServerException(response, rawError, error);
                             }
+                            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                            {
+                                // The caller gave up while the error was being parsed; that is not
+                                // a failure of the server.
+                                throw;
+                            }
                             catch (RemoteServerException)
                             {
                                 // Rethrows the exception built above so the general catch does not
@@ -178,6 +198,26 @@
                     }
                 }
                 isFirstTry = false;
+            }
+        }
+
+        /// <summary>
+        /// Memory stream that refuses further writes once the token is canceled, so that copying
+        /// a content into it can be stopped midway.
+        /// </summary>
+        private sealed class CancelableBufferStream : MemoryStream
+        {
+            private readonly CancellationToken cancellationToken;
+
+            public CancelableBufferStream(CancellationToken cancellationToken)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                base.Write(buffer, offset, count);
             }
         }
 
